A weather station can only describe its distance in kilometers. The text a user sees always ends in "Km", and code that wants another unit has to know that the stored number is kilometers and convert it itself. Pilots usually think in nautical miles, and some in statute miles. A station should be able to give its distance in any of the three and show its text in a chosen one. Copies should keep the choice, and an unknown unit should be refused. Without a choice the text stays as today, and the stored distance and saved data must not change.

The station's text comes from `ToString`, which joins the location, the station id and `Math.Round(Distance, 2)`, then appends the literal " Km". That literal, with the comment that quotes its output, is the only place in these lines where the unit of `Distance` is stated. The property is a bare double with no comment, so anyone who wants nautical miles has to infer the unit from a display string and bring their own conversion factor.

That is awkward for a record about METAR and TAF stations, where nautical miles are the natural measure. The need has two sides: a numeric answer in a given unit, and a text that follows a chosen unit. Both should draw on one set of factors, so that the number and the label cannot disagree.

I keep `Distance` itself in kilometers and say so in a comment. Making its meaning depend on a selected unit would be tempting, because callers would then simply read the number they want, but it is a `DataMember`, so its value probably ends up in saved settings. The station collection also compares distances to find the nearest station, and two stations set to different units would then compare wrongly. Conversion therefore happens on the way out, through a `DistanceIn` method that leaves the field alone.

For the text I considered only an overload of `ToString` taking a unit. It is stateless and simple, but a list control or string concatenation calls the parameterless version, so the choice would never reach those places without extra formatting code. I prefer to let the station remember its display unit and have the ordinary `ToString` honour it. The cost is a little presentation state on a data record, which I accept because the record already produces its own display text.

Remembering the unit in a field also fits how stations travel. The collection stores a clone of whatever is added, and the user configuration clones its current station too. `Clone` uses `MemberwiseClone`, so an enum field is carried across with no further work. The copy and the source are independent afterwards: changing the unit on one does not touch the other, since the value is copied rather than shared.

Serialization needs care. The display unit is a viewing choice and must not appear in stored data. `Valid` already sets the pattern here: it is computed and marked `IgnoreDataMember`. I expose `DisplayUnit` as a property with only a getter and the same attribute, and change it through a method, `ShowDistanceIn`. A public setter would read more naturally, but some serializers ignore that attribute and write any property that can be both read and set. The consequence is that a station loaded from saved data starts in kilometers again, and whoever wants another unit has to choose it after loading.

The units form a small enum nested in the class, which avoids clashing with a type of the same name elsewhere in the program. `Kilometers` comes first and so has the value zero, which means a station that has never been told otherwise shows kilometers. The factors are the exact definitions: 1.852 kilometers to the nautical mile and 1.609344 to the statute mile. Dividing by kilometers per unit lets me use those published figures directly instead of rounded reciprocals.

Take location "Field", id "ABCD" and distance 12.3456, in a culture with a decimal point. The present code gives "Field ABCD   12.35 Km". With no unit chosen, the new code divides by 1.0, which leaves the double unchanged, rounds it the same way and appends a space and "Km", so the text is identical. After choosing nautical miles, 12.3456 / 1.852 is about 6.6661 and the text becomes "Field ABCD   6.67 NM". For statute miles it is about 7.6712, giving "Field ABCD   7.67 mi".

Rounding stays after the conversion and only in the text. Rounding the kilometers first would add a small error that the conversion then carries along, and a caller of `DistanceIn` should get the full value and decide on precision itself. Number formatting still follows the current culture, because the rounded double is concatenated just as before. A distance of zero gives zero in every unit, and a not-a-number value passes through the division and prints as it does now.

An enum parameter can hold a value that names no member, for instance through a cast from an integer. I reject that in `ShowDistanceIn` with `ArgumentOutOfRangeException`, before the field is assigned, so a bad choice leaves the previous unit in force and cannot make a later `ToString` fail inside a user interface. `DistanceIn` takes its unit directly from the caller, so it needs its own refusal, which comes from the default branch of the factor lookup. The suffix lookup only ever receives an accepted unit, so it can treat kilometers as its default.

Tests should pin the untouched text for a new station first, then the two other texts for 12.3456 under a fixed culture. They should check that `Distance` still reads 12.3456 after the display unit changes, that a clone keeps the unit, and that altering the clone leaves the source alone. Numeric checks on `DistanceIn` should allow a small tolerance, since the division is floating point. An undefined unit should throw from both methods, with `DisplayUnit` unchanged afterwards. A round trip through whichever serializer the settings use still has to be checked, to confirm that no display unit is written.

@@ -2,6 +2,8 @@
  * Holds one weather station record: its id, coordinates and location name, whether it offers METAR
  * and TAF reports, whether it is the default, and a distance. Valid requires Coordinates.Valid and
  * a non-blank id. Clone makes a member-by-member copy.
+ * The distance is always held in kilometers. It can be read in other units, and ToString shows it
+ * in the display unit, which is kilometers until ShowDistanceIn is called and is never serialized.
  */
 using NORDABEX.Common;
 using System;
@@ -11,6 +13,17 @@
 {
     public class WeatherStation : ICloneable
     {
+        /// <summary>
+        /// Units in which the distance to a station can be read and shown.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Kilometers,
+            NauticalMiles,
+            StatuteMiles
+        }
+
+        private DistanceUnit _displayUnit = DistanceUnit.Kilometers;
         private bool _isMetar;
         private bool _isTaf;
         private bool _default;
@@ -27,8 +40,9 @@
         public override string ToString()
         {
             // Location "Field", id "ABCD" and distance 12.3456 give "Field ABCD   12.35 Km". The
-            // number is formatted with the current culture.
-            return Location + " " + StationId + "   " + Math.Round(Distance, 2) + " Km";
+            // number is formatted with the current culture. With nautical miles as the display unit
+            // the same station gives "Field ABCD   6.67 NM".
+            return Location + " " + StationId + "   " + Math.Round(DistanceIn(DisplayUnit), 2) + " " + UnitSuffix(DisplayUnit);
         }
 
         [DataMember]
@@ -73,11 +87,40 @@
             set => _default = value;
         }
 
+        /// <summary>
+        /// Distance in kilometers, whatever the display unit is.
+        /// </summary>
         [DataMember]
         public double Distance
         {
             get => _distance;
             set => _distance = value;   
+        }
+
+        /// <summary>
+        /// The unit ToString uses for the distance. Change it with ShowDistanceIn; like Valid it has
+        /// no setter and is left out of serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public DistanceUnit DisplayUnit
+        {
+            get => _displayUnit;
+        }
+
+        public void ShowDistanceIn(DistanceUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(DistanceUnit), unit))
+                throw new ArgumentOutOfRangeException(nameof(unit));
+
+            _displayUnit = unit;
+        }
+
+        /// <summary>
+        /// Returns the distance converted to the given unit, without rounding.
+        /// </summary>
+        public double DistanceIn(DistanceUnit unit)
+        {
+            return Distance / KilometersPer(unit);
         }
 
         /// <summary>
@@ -97,5 +140,33 @@
         {
             return MemberwiseClone() as WeatherStation;
         }
+
+        private static double KilometersPer(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Kilometers:
+                    return 1.0;
+                case DistanceUnit.NauticalMiles:
+                    return 1.852;
+                case DistanceUnit.StatuteMiles:
+                    return 1.609344;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static string UnitSuffix(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.NauticalMiles:
+                    return "NM";
+                case DistanceUnit.StatuteMiles:
+                    return "mi";
+                default:
+                    return "Km";
+            }
+        }
     }
 }
